The match's combat HUD always shows the kill feed, the momentum indicator and the screen vignette on top of the fight. Anyone recording footage, or bothered by edge effects, has no way to turn one off. Let the player hide any of the three by listing killfeed, momentum or vignette, comma-separated, in the environment variable FORGE_HUD_HIDE. The timer and speed display stay, the match runs as before, and with nothing listed the HUD looks as it does today.

HudScreens adds a CanvasManager to the canvas, builds four combat views directly under that canvas and stores a component from each in a field of the manager. Nothing in those lines is conditional, so the kill feed, the momentum indicator and the vignette show in every match. The combat UI carries the timer and speed, which a player needs to follow a fight. The other three are commentary on top of it, so they are the ones worth making optional.

The obvious route is to skip the View call for an unwanted piece, but that leaves `_killFeed`, `_momentumIndicator` or `_vignette` unset. The comment there says CanvasManager drives the combat HUD from the match's phases, and I would have to check that it tolerates a missing piece at every phase. Deactivating the object has a similar weakness: the manager probably activates pieces itself, and would undo it. I prefer to build and wire everything exactly as now and only make it invisible.

A transparent parent does that. For a hidden piece I create a holder under the canvas with a CanvasGroup at alpha 0, and pass the holder to View in place of the canvas. The view stays active and its component still lands in the manager's field, while the group above it suppresses the drawing. Fades that the view runs on its own group are multiplied by zero, so they cannot bring it back. The holder is stretched over the whole canvas, so a view anchored to the edges gets the same area to lay itself out in. It also takes no raycasts, so an unseen piece cannot swallow clicks.

The setting is an environment variable because the scene is put together in code and Program.cs only hands Scenes.Build to the engine, so no extra parameter has to travel through the callers. HudScreens keeps its signature, and the gameplay scene's call to it needs no change. The variable is read while the HUD is built, so a new value counts from the next start of the program.

With the variable unset, the split yields one empty entry, which matches no name, and all three views get the canvas as parent, as they do today. With `FORGE_HUD_HIDE` set to `vignette, KillFeed`, the present lines ignore it and show everything. The new lines trim the entries and compare them without regard to case, so the vignette and kill feed go under transparent holders while the momentum indicator stays directly on the canvas. A misspelt entry such as `vignete` hides nothing, which is harmless. Each holder is created at the point where its view is built, so the drawing order of the remaining pieces holds.

A test should pin down that an unset variable leaves the canvas as the direct parent of all three, that a listed name puts only that view under a group with alpha 0, and that the manager's fields are filled in both cases. One thing still has to be checked: a view whose own CanvasGroup ignores parent groups would stay visible.

@@ -1,6 +1,7 @@
 // The match's HUD pieces that the game's own flow drives (phase and wave events, singletons that BattleSequencer,
 // PreWaveEventSystem, BenchManager and the interaction controllers call, the combat HUD of the canvas' CanvasManager), and
 // the UI sound bridge of both scenes.
+using System;
 using Forge.Core.Audio;
 using Forge.Core.Systems.Bench;
 using Forge.View.UI;
@@ -22,6 +23,29 @@
             Set(sounds, "_panelClose", Asset<AudioCueSO>("Audio/UI_PanelClose"));
         }
 
+        /// <summary>Environment variable listing the combat overlays to hide, comma-separated: killfeed, momentum, vignette (unset: all show).</summary>
+        const string HiddenOverlaysVariable = "FORGE_HUD_HIDE";
+
+        /// <summary>The parent for a combat overlay: the canvas, or a transparent holder over it when the player hides that overlay (it stays alive and wired).</summary>
+        static GameObject OverlayParent(GameObject canvas, string overlay)
+        {
+            var hidden = Environment.GetEnvironmentVariable(HiddenOverlaysVariable) ?? "";
+            if (!Array.Exists(hidden.Split(','), name => name.Trim().Equals(overlay, StringComparison.OrdinalIgnoreCase)))
+                return canvas;
+            var holder = new GameObject("Hidden_" + overlay, typeof(RectTransform));
+            var rect = (RectTransform)holder.transform;
+            rect.SetParent(canvas.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var group = holder.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            return holder;
+        }
+
         static void HudScreens(GameObject canvas)
         {
             // ═══ Systems (BenchManager delegates the slots' visibility and hover visuals; relics/blessings feedback) ═══
@@ -39,9 +63,9 @@
             // ═══ Combat HUD (timer, speed, kill feed, momentum, vignette): the canvas' CanvasManager drives it from the match's phases ═══
             var canvasManager = Add<CanvasManager>(canvas);
             Set(canvasManager, "_combatUI", Find<CombatUIManager>(View(canvas, "Views/Gameplay/CombatUI"), null));
-            Set(canvasManager, "_killFeed", Find<CombatKillFeed>(View(canvas, "Views/Gameplay/KillFeed"), null));
-            Set(canvasManager, "_momentumIndicator", Find<CombatMomentumIndicator>(View(canvas, "Views/Gameplay/MomentumIndicator"), null));
-            Set(canvasManager, "_vignette", Find<CombatVignette>(View(canvas, "Views/Gameplay/CombatVignette"), null));
+            Set(canvasManager, "_killFeed", Find<CombatKillFeed>(View(OverlayParent(canvas, "killfeed"), "Views/Gameplay/KillFeed"), null));
+            Set(canvasManager, "_momentumIndicator", Find<CombatMomentumIndicator>(View(OverlayParent(canvas, "momentum"), "Views/Gameplay/MomentumIndicator"), null));
+            Set(canvasManager, "_vignette", Find<CombatVignette>(View(OverlayParent(canvas, "vignette"), "Views/Gameplay/CombatVignette"), null));
         }
     }
 }
